The working-time fund row covers only the part of the period in which the employment relation lasts. For someone who starts or leaves mid-month, nothing in it shows what the full period would have amounted to, so a report cannot set the shortened fund against the full one. Offer the whole-period days and hours, worked and holiday, beside the present figures, which must stay as they are.

DataBind builds one PracdnySvatky from ld_nastup_pom_work to ld_konec_work, the range already clipped to the relation, and writes its result into six columns: prac, svat, prhod, svhod and the totals celkemdny and celkemhod. That is right for what the person owes, but the row carries no sign that the range was shortened. A reader who sees a low total cannot tell a short month from a late start, and anyone who needs the proportion has to obtain the full figure elsewhere with the same calendar type, shift and workloads.

I want the full figures in the same row, computed from the same inputs, with only the two dates changed to ld_od_work and ld_do_work. The alternative is an unclipped mode that callers switch on, but then comparing the two would take two retrievals, and the existing columns would mean different things depending on a switch. Separate columns avoid that. They repeat the six existing names with the ending _cele, so a report author can pair them at a glance. A single ratio column would be smaller, but it would hide whether the difference lies in working days or holidays, and it would need a rule for a zero fund.

Take a relation that starts on 17 June 2024, with the period running from 1 to 30 June, and assume a Monday-to-Friday calendar, eight hours a day and no holiday. Today the row gives celkemdny 10 and celkemhod 80, and nothing for the whole period. Afterwards those two stay 10 and 80, while celkemdny_cele is 20 and celkemhod_cele is 160. For a relation that lasts all of June, both sets read 20 and 160. In that case the range equals the period, so I reuse the first result and skip a second calculation, which probably reads the calendar again.

The new day total uses the same int? addition as celkemdny, so a null count is treated alike in both sets. The workloads and shift are the ones already passed to the first calculation; I do not try to model a change of workload inside the period. The new columns go after celkemhod, so the existing ones keep their positions. The ref-output Retrieve reads its values by name and keeps its six outputs, so callers using it get what they get now. Pozadavekdochazka also takes the DataTable itself, and that table becomes wider; I still have to check that nothing there walks over all columns. The comments that speak of six columns, and of every declared column being read by the ref-output overload, have to be corrected too.

A test should pin down a mid-period start, a mid-period end and a relation covering the whole period. In the first two, the old six values must be unchanged and the _cele values must equal those of a full-period relation with the same calendar, shift and workloads. In the third, the two sets must be equal column by column.

@@ -5,7 +5,8 @@
  * RetrieveArgs and pass them to the inherited Retrieve(args). DataBind reads the relation's
  * calendar type, shift, workloads and start and end dates through Prac_pom.GetPolozky, clips the
  * dates into the period and lets PracdnySvatky compute the figures. The column names declared by
- * GetSloupce are the keys DataBind writes and the ref-output overload reads.
+ * GetSloupce are the keys DataBind writes. The ref-output overload reads all of them except those
+ * ending in _cele, which hold the same figures for the whole period, without the clipping.
  */
 using System;
 using System.Data;
@@ -143,6 +144,15 @@
             var vyp = new PracdnySvatky(ld_nastup_pom_work, ld_konec_work, lb_typkal, smena, zak_uvazek, hod_uvazek);
             Funkce.StrPracdnySvatky str_vyp = vyp.Vypocet();
 
+            // The whole-period figures differ only when the relation starts or ends inside the
+            // period, otherwise the result above is used for both.
+            Funkce.StrPracdnySvatky str_cele = str_vyp;
+            if (ld_nastup_pom_work != ld_od_work || ld_konec_work != ld_do_work)
+            {
+                var vyp_cele = new PracdnySvatky(ld_od_work, ld_do_work, lb_typkal, smena, zak_uvazek, hod_uvazek);
+                str_cele = vyp_cele.Vypocet();
+            }
+
             nova_radka["prac"] = str_vyp.Prac;
             nova_radka["svat"] = str_vyp.Svat;
             nova_radka["prhod"] = str_vyp.Prhod;
@@ -152,12 +162,20 @@
             nova_radka["celkemdny"] = (int?)str_vyp.Prac + (int?)str_vyp.Svat;
             nova_radka["celkemhod"] = str_vyp.Prhod + str_vyp.Svhod;
 
+            nova_radka["prac_cele"] = str_cele.Prac;
+            nova_radka["svat_cele"] = str_cele.Svat;
+            nova_radka["prhod_cele"] = str_cele.Prhod;
+            nova_radka["svhod_cele"] = str_cele.Svhod;
+            nova_radka["celkemdny_cele"] = (int?)str_cele.Prac + (int?)str_cele.Svat;
+            nova_radka["celkemhod_cele"] = str_cele.Prhod + str_cele.Svhod;
+
             return Table;
         }
 
         /// <summary>
-        /// Six decimal columns, whose names must match the keys written in DataBind and read by the
-        /// ref-output Retrieve.
+        /// Twelve decimal columns, whose names must match the keys written in DataBind. The first
+        /// six are also read by the ref-output Retrieve, the six ending in _cele cover the whole
+        /// period regardless of the relation's start and end dates.
         /// </summary>
         public override SestavaSloupce GetSloupce()
         {
@@ -169,6 +187,12 @@
                 { "svhod", typeof(decimal) },
                 { "celkemdny", typeof(decimal) },
                 { "celkemhod", typeof(decimal) },
+                { "prac_cele", typeof(decimal) },
+                { "svat_cele", typeof(decimal) },
+                { "prhod_cele", typeof(decimal) },
+                { "svhod_cele", typeof(decimal) },
+                { "celkemdny_cele", typeof(decimal) },
+                { "celkemhod_cele", typeof(decimal) },
             };
         }
     }
